The print engine offers one typed getter per destination and one per export format. A caller that takes the format or destination from a setting, a command line or a user choice has to write its own switch over all thirteen format getters and five destination getters. Every such switch has to be kept in step by hand whenever a getter is added.

The engine should let a caller name the wanted format and destination by kind and get back an options object ready to fill in and pass to SendReportToDestination. The existing typed getters and all current implementations must keep working unchanged.

The interface lists one method per destination, from GetObdelixDestinationOptions_File to GetObdelixDestinationOptions_Mapi. It lists one method per format, from GetObdelixFormatOptions_PDF to GetObdelixFormatOptions_Preview. That works well when the calling code knows at compile time that it wants, say, a PDF file. Report printing is usually driven by configuration, though: a job definition says "Excel" or "PDF", and a destination says "Printer" or "File". Today every such caller must map that choice onto one of the typed getters with its own switch.

The header comment explains why this is safe to automate. A caller fetches one destination options object and one format options object from the same instance, fills them in, and passes one of each to SendReportToDestination. That method takes IObdelixDestinationOptionsBase and IObdelixFormatOptionsBase. So the typed option interfaces probably derive from those two base interfaces, and a selector can hand back the base type without casting. This is the one assumption the new code rests on, and the compiler will confirm it at once.

The obvious shape would be two new members on IObdelixPrintMain itself. I do not want that. The program has at least one implementer, cObdelixPrintMain, which implements the typed getters it declares with one-line expression bodies, and any new interface member would break it and any other implementer. Default interface members would avoid the break, but they need a newer language version and runtime than a Crystal-era print library can be assumed to target.

Extension methods on IObdelixPrintMain give callers the same call syntax, engine.GetObdelixFormatOptions(kind). They need nothing from the implementers, because they are built purely from members already declared in this file. I put them in a static class in the same file and namespace, so anyone who can see the interface can see them.

The kinds themselves become two enums, ObdelixDestinationKind and ObdelixFormatKind. Their member names mirror the suffixes of the typed getters exactly: File, FileHTML, Preview, Printer and Mapi; then PDF, CrystalReport, MSWord, MSWordDocx, Excel, ExcelDataOnly, ExcelWorkbookDataOnly, CharacterSeparator, RTF, Text, HTML, Print and Preview. Mirroring the names means a setting string can be turned into a kind with the standard Enum.TryParse and no extra table. It also means the mapping can be checked by eye.

Preview appears in both enums, which is correct. There is both a preview destination and a preview format getter, and the separate enum types keep them apart. I give no explicit numeric values. The names are the intended stable key. Anyone who stores the integer value takes on the current declaration order, so new kinds should be appended at the end.

I considered a dictionary of delegates keyed by kind instead of a switch. A switch is simpler, keeps each mapping on one line, and matches the one-line style of the getters in the implementing class. It also keeps an important property intact. Each typed getter in cObdelixPrintMain builds a fresh object bound to the engine, for example new cObdelixFormatOptions_PDF(this). Because the selectors just call the getter, every call still yields a new, independent options object tied to the right engine, exactly as a direct call does today.

For an undefined value, such as an int cast to ObdelixFormatKind that matches no member, the default branch throws ArgumentOutOfRangeException with the parameter name "aKind", the offending value and a short message. Silently falling back to some format would print the wrong thing, and returning null would only move the failure to SendReportToDestination. A null engine reference fails the same way a direct getter call on null does, and I leave that as it is.

Some examples make this concrete. Today a job whose setting reads "Excel" needs caller code along the lines of a switch statement that calls GetObdelixFormatOptions_Excel. With the new lines, Enum.TryParse gives ObdelixFormatKind.Excel, and GetObdelixFormatOptions with that kind returns the object from GetObdelixFormatOptions_Excel, typed as IObdelixFormatOptionsBase. A destination setting of "Printer" likewise gives ObdelixDestinationKind.Printer and the object from GetObdelixDestinationOptions_Printer. A value of (ObdelixFormatKind)42 throws ArgumentOutOfRangeException instead of returning anything.

Callers who need format-specific properties still use the typed getters or cast the result. The selectors exist for the generic path. Around these additions, the header comment and the SendReportToDestination summary need a sentence each, so they no longer claim the typed getters are the only source of options. The first destination getter and the first format getter get a short summary saying each getter corresponds to one kind value. Nothing else in the interface changes, so every existing implementer and caller compiles as before. A test should iterate Enum.GetValues for both enums and check that each kind returns a non-null object of the matching typed interface. That way, a kind added without a case fails immediately. The test should also pin down the exception for an undefined value.

@@ -2,7 +2,9 @@
  * Defines the contract for a print engine: it opens a report file, fills in the report's
  * parameters and table connections, and sends the report to a destination in a chosen format.
  * Callers fetch a destination options object and a format options object from this same instance,
- * fill them in, and pass one of each to SendReportToDestination. PrintState reports the progress
+ * fill them in, and pass one of each to SendReportToDestination. When the destination or format is
+ * chosen at run time, for example from a setting, GetObdelixDestinationOptions and
+ * GetObdelixFormatOptions pick the matching getter by kind. PrintState reports the progress
  * and errors of the current job. The engine is IDisposable, so it should be disposed when printing
  * is finished.
  */
@@ -12,11 +14,43 @@
 
 namespace evtarix.CSPrint
 {
+    /// <summary>
+    /// Names the destinations an IObdelixPrintMain offers, so a destination can be chosen at run time.
+    /// </summary>
+    public enum ObdelixDestinationKind
+    {
+        File,
+        FileHTML,
+        Preview,
+        Printer,
+        Mapi
+    }
+
+    /// <summary>
+    /// Names the export formats an IObdelixPrintMain offers, so a format can be chosen at run time.
+    /// </summary>
+    public enum ObdelixFormatKind
+    {
+        PDF,
+        CrystalReport,
+        MSWord,
+        MSWordDocx,
+        Excel,
+        ExcelDataOnly,
+        ExcelWorkbookDataOnly,
+        CharacterSeparator,
+        RTF,
+        Text,
+        HTML,
+        Print,
+        Preview
+    }
+
     public interface IObdelixPrintMain : IDisposable
     {
         /// <summary>
         /// The destination and format options come from the matching GetObdelix... methods of this same
-        /// instance.
+        /// instance, either the typed getters or the kind-based selectors in ObdelixPrintMainExtensions.
         /// </summary>
         void SendReportToDestination(IObdelixDestinationOptionsBase aDestination, IObdelixFormatOptionsBase aFormatOptions);
 
@@ -42,6 +76,9 @@
         /// </summary>
         void SetObdelixConnectionToTable(string aTableName, IObdelixConnectionInfos aConnectionInfos);
 
+        /// <summary>
+        /// Each destination getter corresponds to one ObdelixDestinationKind value of the same name.
+        /// </summary>
         IObdelixDestinationOptions_File GetObdelixDestinationOptions_File();
 
         IObdelixDestinationOptions_FileHTML GetObdelixDestinationOptions_FileHTML();
@@ -52,6 +89,9 @@
 
         IObdelixDestinationOptions_Mapi GetObdelixDestinationOptions_Mapi();
                 
+        /// <summary>
+        /// Each format getter corresponds to one ObdelixFormatKind value of the same name.
+        /// </summary>
         IObdelixFormatOptions_PDF GetObdelixFormatOptions_PDF();
 
         IObdelixFormatOptions_CrystalReport GetObdelixFormatOptions_CrystalReport();
@@ -90,4 +130,45 @@
         /// </summary>
         List<IObdelixParameterField> GetParameterFields();
     }
+
+    /// <summary>
+    /// Selects destination and format options by kind, for callers that take the choice from a setting
+    /// instead of calling one of the typed getters directly.
+    /// </summary>
+    public static class ObdelixPrintMainExtensions
+    {
+        public static IObdelixDestinationOptionsBase GetObdelixDestinationOptions(this IObdelixPrintMain aPrintMain, ObdelixDestinationKind aKind)
+        {
+            switch (aKind)
+            {
+                case ObdelixDestinationKind.File: return aPrintMain.GetObdelixDestinationOptions_File();
+                case ObdelixDestinationKind.FileHTML: return aPrintMain.GetObdelixDestinationOptions_FileHTML();
+                case ObdelixDestinationKind.Preview: return aPrintMain.GetObdelixDestinationOptions_Preview();
+                case ObdelixDestinationKind.Printer: return aPrintMain.GetObdelixDestinationOptions_Printer();
+                case ObdelixDestinationKind.Mapi: return aPrintMain.GetObdelixDestinationOptions_Mapi();
+                default: throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown destination kind.");
+            }
+        }
+
+        public static IObdelixFormatOptionsBase GetObdelixFormatOptions(this IObdelixPrintMain aPrintMain, ObdelixFormatKind aKind)
+        {
+            switch (aKind)
+            {
+                case ObdelixFormatKind.PDF: return aPrintMain.GetObdelixFormatOptions_PDF();
+                case ObdelixFormatKind.CrystalReport: return aPrintMain.GetObdelixFormatOptions_CrystalReport();
+                case ObdelixFormatKind.MSWord: return aPrintMain.GetObdelixFormatOptions_MSWord();
+                case ObdelixFormatKind.MSWordDocx: return aPrintMain.GetObdelixFormatOptions_MSWordDocx();
+                case ObdelixFormatKind.Excel: return aPrintMain.GetObdelixFormatOptions_Excel();
+                case ObdelixFormatKind.ExcelDataOnly: return aPrintMain.GetObdelixFormatOptions_ExcelDataOnly();
+                case ObdelixFormatKind.ExcelWorkbookDataOnly: return aPrintMain.GetObdelixFormatOptions_ExcelWorkbookDataOnly();
+                case ObdelixFormatKind.CharacterSeparator: return aPrintMain.GetObdelixFormatOptions_CharacterSeparator();
+                case ObdelixFormatKind.RTF: return aPrintMain.GetObdelixFormatOptions_RTF();
+                case ObdelixFormatKind.Text: return aPrintMain.GetObdelixFormatOptions_Text();
+                case ObdelixFormatKind.HTML: return aPrintMain.GetObdelixFormatOptions_HTML();
+                case ObdelixFormatKind.Print: return aPrintMain.GetObdelixFormatOptions_Print();
+                case ObdelixFormatKind.Preview: return aPrintMain.GetObdelixFormatOptions_Preview();
+                default: throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown format kind.");
+            }
+        }
+    }
 }
